Decoding an enlarge-bag reply into an instance that has been used before gives wrong results. The writer leaves out zeros, but the reader treats a missing field as "keep what was there", so a successful reply can still show the previous error code, and a failed one the previous capacity and version. A read that breaks off midway also leaves a mixture of old and new values. A decode should yield exactly what the reply says, or change nothing. A missing pool index must keep its value, and the bytes written must not change. Field numbers should be defined once for both directions.

The two halves of this bean disagree about what a missing field means. In marshal, each of ret, capacity, bagVersion and pIndex is guarded by a test against 0, so a zero never reaches the stream. In unmarshal, each field is assigned only when its case is hit. A missing field therefore means "zero" to the writer and "no change" to the reader.

On a freshly constructed instance the disagreement does no harm, because the int fields start at 0 anyway. It shows as soon as an instance is decoded into a second time. The present comment above the loop even says so: init() is empty, so any field absent from the stream keeps its previous value. That comment describes a defect, not a feature anyone would want from a reply.

The worst victim is ret. The header comment notes that a ret of 0 reaches the reader as an absent field. Taking 0 as the success code, which is probably the convention here, the most common reply is exactly the one that cannot overwrite an earlier failure.

Take an instance holding ret 5, capacity 40 and bagVersion 7, and a reply built from ret 0, capacity 48 and bagVersion 8. The stream carries tag 8 with 48, tag 12 with 8, and the closing 0. Under the present lines the instance ends with capacity 48, bagVersion 8 and ret still 5, so a success reads as a failure. Under the new lines ret ends at 0 and the other two are the same 48 and 8.

The opposite direction goes wrong as well. With the same starting instance and a reply that has only ret 3, the stream is tag 4 with 3 and then the 0 byte. Today the result is ret 3 with capacity 40 and bagVersion 7, which looks as if the reply had reported them. With the change, both come out as 0, which is precisely what the sender's object held when it was written.

A second weakness sits in the same loop: fields are stored as they are read. If a stream stops after tag 4 and its value, ret is already overwritten while capacity and bagVersion are still the old ones. I expect the stream's read methods to throw at the end of data, though that should be checked in OctetsStream. In that case the caller is left with an object that matches neither the old reply nor the new one.

The smallest remedy would be to clear the three fields in init(), which unmarshal already calls first. That cures the stale values, but it makes the broken-stream case a little worse, since the old content is then gone before the first tag has been read. It also changes what init() does for anyone else who calls it, and it is public. I would rather leave it empty and say in a comment why it has nothing to do.

So I gather the values in locals and store them together when the end tag arrives. newRet, newCapacity and newBagVersion start at 0, the value the writer means by leaving a field out. The case for tag 0 becomes the only place where the object changes, directly before it returns the stream. Everything that can fail while reading happens before that point, and the four stores themselves are plain int assignments.

pIndex needs different treatment. Its comment says it is not touched by reset() or assign(), so the class already keeps it apart from the reply's data, and it is a pool index rather than something the reply reports. Clearing it whenever field 62 is missing would probably upset whatever pool handed the instance out. Its local therefore starts from the current pIndex, so a missing field leaves it alone and a present one replaces it, just as now.

The other thing to settle is the numbering. marshal writes the bare tags 4, 8, 12 and 248, unmarshal matches on 1, 2, 3 and 62, and only a comment asks the next person to keep them in step. Since I am rewriting both sides to agree on what a field means, they should also agree on which field it is. Four private constants hold the ids, and the tags are derived from them by the same shift by two that unmarshal undoes.

The wire format must not move, because a peer depends on it. The shifted constants give 1 << 2 = 4, 2 << 2 = 8, 3 << 2 = 12 and 62 << 2 = 248, the very numbers written now. They are constant expressions, so the compiler treats them like the literals when it picks and converts the argument of marshal1. I deliberately do not start writing zeros to tell "zero" from "missing", since that would change the bytes to solve something the reader can solve alone.

Some reading behaviour has to stay as it is. The low two bits of the tag are still handed to unmarshalInt, so other wire types are handled as before. Unknown ids still go to unmarshalSkipVar, which lets a longer bean from a newer peer pass. If a field appears twice, the later value still wins, because the local is simply overwritten. For ret, capacity and bagVersion, an explicitly sent zero and an omitted one now both give 0, which is right given that the writer never distinguishes them.

One kind of caller would notice a difference: code that decodes several streams into one instance in order to merge them. I think that is unlikely for a reply with a return code, and it could never have worked reliably, as a later zero was invisible to it. The header comment and the doc comment on unmarshal should state the new rule plainly, so nobody counts on the old accumulation.

Tests should pin a reused instance in both directions: the success reply over an old failure, and the failure-only reply over an old capacity and version. A stream with just the 0 byte should zero the three data fields and leave a preset pIndex such as 9 alone, while a stream carrying field 62 should replace it. A stream cut off after the first field should leave all four values as they were, if the read throws as I expect. Finally, the written tags should be compared with 4, 8, 12 and 248, so that the constants cannot drift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds a return code, a capacity and a version number plus pIndex, and converts them to and from
  * OctetsStream. marshal writes each non-zero field as a tag byte and its value, in id order 1, 2,
- * 3 and then 62, and ends with a 0 byte. unmarshal reads tags until that 0, sets the matching
- * field by id and skips any other id. Since zeros are omitted, a ret of 0 reaches the reader as an
- * absent field.
+ * 3 and then 62, and ends with a 0 byte. unmarshal reads tags until that 0, collects the value of
+ * each known id and skips any other id; the fields change only once the 0 is reached. Since zeros
+ * are omitted, a ret of 0 reaches the reader as an absent field, so an absent ret, capacity or
+ * bagVersion decodes to 0 whatever the instance held before. An absent pIndex keeps its current
+ * value, because it is a pool index and not part of the reply's data.
  */
 using System;
 using LanraRel.Bean;
@@ -17,8 +19,32 @@
         /// </summary>
         public const int BEAN_TYPE = 53;
 
-        /// <summary>
-        /// Field id 62 (tag 248); not touched by reset() or assign().
+        // Field ids on the wire, shared by marshal and unmarshal. A tag is the id shifted left by
+        // two plus the wire type. Peers depend on these numbers: never renumber or reuse one.
+
+        /// <summary>
+        /// Wire id of ret.
+        /// </summary>
+        private const int FIELD_RET = 1;
+
+        /// <summary>
+        /// Wire id of capacity.
+        /// </summary>
+        private const int FIELD_CAPACITY = 2;
+
+        /// <summary>
+        /// Wire id of bagVersion.
+        /// </summary>
+        private const int FIELD_BAG_VERSION = 3;
+
+        /// <summary>
+        /// Wire id of pIndex.
+        /// </summary>
+        private const int FIELD_PINDEX = 62;
+
+        /// <summary>
+        /// Field id 62 (tag 248); not touched by reset() or assign(), and kept by unmarshal() when
+        /// the stream does not carry it.
         /// </summary>
         public int pIndex;
 
@@ -132,6 +158,8 @@
         /// </summary>
         public void init()
         {
+            // Nothing to clear here: unmarshal gathers the values in locals and replaces the fields
+            // at the end tag, so the old content survives a stream that breaks off.
         }
 
         /// <summary>
@@ -151,23 +179,24 @@
         /// <returns>使用后的s指针</returns>
         public OctetsStream marshal(OctetsStream s)
         {
-            // Each tag is the id shifted left by two with wire type 0: 4, 8 and 12 for ids 1 to 3.
-            // unmarshal's cases must keep these ids.
+            // Each tag is the id shifted left by two with wire type 0: 4, 8 and 12 for ids 1 to 3,
+            // 248 for id 62. Zeros are left out; unmarshal relies on that when it gives an absent
+            // ret, capacity or bagVersion the value 0.
             if (this.ret != 0)
             {
-                s.marshal1(4); s.marshal(ret);
+                s.marshal1(FIELD_RET << 2); s.marshal(ret);
             } 
             if (this.capacity != 0)
             {
-                s.marshal1(8); s.marshal(capacity);
+                s.marshal1(FIELD_CAPACITY << 2); s.marshal(capacity);
             } 
             if (this.bagVersion != 0)
             {
-                s.marshal1(12); s.marshal(bagVersion);
+                s.marshal1(FIELD_BAG_VERSION << 2); s.marshal(bagVersion);
             } 
             if (this.pIndex != 0)
             {
-                s.marshal1(248); s.marshal(pIndex);
+                s.marshal1(FIELD_PINDEX << 2); s.marshal(pIndex);
             } 
             // The 0 byte terminates the bean and stops the reader loop.
             return s.marshal1(0);
@@ -175,14 +204,21 @@
 
         /// <summary>
         /// 解码，名字有s的为局部变量
+        /// Replaces ret, capacity and bagVersion as a whole: a field absent from the stream becomes
+        /// 0, also in a reused instance. An absent pIndex keeps its value. If reading fails before
+        /// the end tag, no field is changed.
         /// </summary>
         /// <param name="s">二进制流</param>
         /// <returns>使用后的s指针</returns>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init() is empty, so any field absent from the stream keeps its previous value in a
-            // reused instance.
             init();
+            // The data fields start at 0 because marshal leaves zeros out. pIndex starts at its
+            // current value, since a stream without one says nothing about the pool.
+            int newRet = 0;
+            int newCapacity = 0;
+            int newBagVersion = 0;
+            int newPIndex = this.pIndex;
             while (true)
             {
                 int subTag0 = s.unmarshalUInt1();
@@ -192,18 +228,23 @@
                 switch (subTag0 >> 2)
                 {
                     case 0://结束符
+                        // The bean is complete; only now does the instance change.
+                        this.ret = newRet;
+                        this.capacity = newCapacity;
+                        this.bagVersion = newBagVersion;
+                        this.pIndex = newPIndex;
                         return s;
-                    case 1:
-                        this.ret = s.unmarshalInt(subType0);
-                        break;
-                    case 2:
-                        this.capacity = s.unmarshalInt(subType0);
-                        break;
-                    case 3:
-                        this.bagVersion = s.unmarshalInt(subType0);
-                        break;
-                    case 62:
-                        this.pIndex = s.unmarshalInt(subType0);
+                    case FIELD_RET:
+                        newRet = s.unmarshalInt(subType0);
+                        break;
+                    case FIELD_CAPACITY:
+                        newCapacity = s.unmarshalInt(subType0);
+                        break;
+                    case FIELD_BAG_VERSION:
+                        newBagVersion = s.unmarshalInt(subType0);
+                        break;
+                    case FIELD_PINDEX:
+                        newPIndex = s.unmarshalInt(subType0);
                         break;
                     default:
                         s.unmarshalSkipVar(subType0); //如果以前的bean变长了，需要跳过变长部分
